The receiver's polling does not follow the component's enabled state or the subclass's own stop and start requests. A receiver that starts disabled still polls and fires its callbacks, because Awake starts the loop. A StopReceiver call in SetUpAwake is overridden at once, and a stopped receiver starts again after the object is disabled and re-enabled. A StartReceiver call while the GameObject is inactive leaves the receiver believing it runs, so it never resumes. A StopReceiver call from inside a callback still lets the later callbacks of that pass fire. Stop, start and enable state should all be respected.

Today one flag, doCoroutine, does two jobs. It records that a polling loop exists, and it is the only trace of whether the subclass wants polling at all. Awake ends by calling StartReceiver, which sets doCoroutine to true and starts UpdateBiometricInformation. OnEnable calls StartReceiver as well, OnDisable calls StopReceiver, and the subclass reaches the same two methods. Because all of these paths write the same flag, the loop's running state drifts away from what the component and the subclass actually asked for.

The first problem is a receiver that is disabled in the inspector. Unity still calls Awake on a disabled component whose GameObject is active, and StartCoroutine works on a disabled MonoBehaviour. So Awake starts the loop and it runs while the component is disabled. OnEnable is never called in that case, and neither is OnDisable. For example, with collectValence set and enabled unchecked, OnUpdateValence fires every 0.16 seconds from the start. Under the new lines Awake only runs SetUpAwake, and the loop starts from OnEnable, so that receiver stays silent until it is enabled.

The second problem is StopReceiver inside SetUpAwake. Awake calls SetUpAwake and then StartReceiver. A subclass that wants to begin idle and start polling later, for instance once some setup of its own is finished, cannot do so: its StopReceiver sets doCoroutine to false, and the next line starts the loop. With the new code the subclass's wish is kept in its own field, receiverRequested. It starts as true, so subclasses that never touch StopReceiver behave as before. It is changed only by StartReceiver and StopReceiver. OnEnable starts the loop only when receiverRequested is true, so a stop made in SetUpAwake holds.

The same field fixes a third case. Suppose a subclass calls StopReceiver, and the GameObject is then deactivated and reactivated. At present OnEnable calls StartReceiver, doCoroutine is false, and polling resumes even though the subclass stopped it. Now OnDisable only calls EndPolling, which pauses the loop and leaves receiverRequested as it is. OnEnable then finds receiverRequested false and does nothing. A receiver that was running before being disabled is still requested, so it resumes, which matches today's behaviour for the common case.

The fourth problem is StartReceiver while the GameObject is inactive. Today StartReceiver sets doCoroutine to true before calling StartCoroutine. Unity refuses to start a coroutine on an inactive object, so no loop exists, yet doCoroutine says one does. When the object is activated, OnEnable calls StartReceiver, the check on doCoroutine fails, and polling never resumes. StartReceiver now sets receiverRequested and starts the loop only when isActiveAndEnabled is true. Otherwise it leaves the start to OnEnable. This also keeps a start request on a disabled but active component from polling, which fits the first fix.

The fifth problem is inside a single pass. The loop checks doCoroutine and the run counter only at the top of each pass. If OnUpdateEmotion calls StopReceiver, the valence, arousal and sensor callbacks of that same pass still fire. For example, with collectEmotion set to UPDATE and collectArousal set, a subclass that stops on its first emotion change still gets one more OnUpdateArousal call after it asked to stop. I am adding a small helper, IsCurrentRun, that tests doCoroutine together with run against receiverRuns. The while condition uses it, and so does every callback block after the first. Once a stop happens, the rest of the pass is skipped. The first block needs no extra check because the while condition has just been tested.

I considered simpler routes. Keeping one flag and moving the start out of Awake would fix the disabled-component case. It would not stop OnEnable from overriding an explicit StopReceiver, because nothing would remember that request. I also thought about keeping the Coroutine handle and calling StopCoroutine. The run counter already handles overlapping loops, though, and a handle would not make the loop exit in the middle of a pass. Two flags with clear meanings, receiverRequested for intent and doCoroutine for whether a loop should be alive, are the least change that covers every case.

Starting and stopping the actual loop moves into two private methods, BeginPolling and EndPolling. BeginPolling holds the old body of StartReceiver, including the doCoroutine guard, so it still never starts a second loop while one is marked running. EndPolling just clears doCoroutine. Keeping them private lets OnEnable and OnDisable pause and resume without touching receiverRequested, while the protected StartReceiver and StopReceiver keep their names and signatures. Subclasses, and the two known ones in the program, still compile unchanged.

The ordering in Awake needs some thought. OnEnable runs right after Awake for an enabled component, so the first pass still runs after SetUpAwake, as the existing comment promises. A subclass that calls StartReceiver inside SetUpAwake is also fine. Whether isActiveAndEnabled is already true at that point or not, the loop either starts there and OnEnable finds doCoroutine true and does nothing, or OnEnable starts it. Either way only one loop exists. lastReadEmotion is still seeded before SetUpAwake, so the first UPDATE pass behaves as it did.

Restarting quickly still works as before. If the component is disabled and re-enabled inside one wait, EndPolling clears doCoroutine and BeginPolling starts a new coroutine that increments receiverRuns. The old loop wakes, fails IsCurrentRun and exits. When the GameObject is deactivated, Unity kills the coroutine outright and OnDisable clears doCoroutine. Activation then starts a fresh loop.

There is an edge case I am leaving alone. A callback that calls StopReceiver and then StartReceiver in the same call starts a new coroutine synchronously, and that coroutine runs its first pass inside the callback. That behaviour is not changed here. With IsCurrentRun checked between blocks, however, the interrupted old pass now stops rather than running its remaining callbacks as well.

Callers will notice some changes, and I will name them. A receiver disabled at load no longer polls until enabled. StopReceiver now lasts across disable and enable until StartReceiver is called, including when it is called in SetUpAwake. StartReceiver on an inactive or disabled receiver now takes effect when the receiver is enabled, rather than failing on an inactive one or polling on a disabled one. Callbacks no longer fire after StopReceiver within the same pass. Nothing changes for a receiver that is enabled and never calls StopReceiver.

Several comments become false and have to be mended. These are the header that says Awake starts the coroutine, the Awake comment about SetUpAwake running before the start, the OnEnable note about the doCoroutine check in StartReceiver, and the StopReceiver note that the loop ends only after the current wait. I will rewrite each to describe the new flow.

Play-mode tests should pin the following down. A receiver added disabled with collectValence set gets no OnUpdateValence before it is enabled. A subclass that calls StopReceiver in SetUpAwake gets no callbacks. Stopping, then deactivating and reactivating, gives no callbacks. StartReceiver while the object is inactive gives callbacks once it is activated. StopReceiver inside OnUpdateEmotion, with arousal collected, gives no OnUpdateArousal in that pass.

@@ -1,10 +1,11 @@
 /*
  * Polls the core in a coroutine every secondsBetweenUpdates and passes emotion, valence, arousal
  * and sensor values to the abstract callbacks that the serialized flags select. Awake finds the
- * core by tag, seeds lastReadEmotion, runs the subclass's SetUpAwake and starts the coroutine.
- * OnEnable and OnDisable then start and stop it. doCoroutine keeps the loop running, and the
- * receiverRuns counter lets only the newest coroutine continue, so a quick stop and restart does
- * not leave two polling loops.
+ * core by tag, seeds lastReadEmotion and runs the subclass's SetUpAwake. The coroutine runs only
+ * while the component is active and enabled: OnEnable starts it and OnDisable stops it, unless the
+ * subclass has called StopReceiver, which keeps it stopped until StartReceiver is called again.
+ * doCoroutine keeps the loop running, and the receiverRuns counter lets only the newest coroutine
+ * continue, so a quick stop and restart does not leave two polling loops.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,7 +37,16 @@
         /// </summary>
         private string lastReadEmotion;
 
+        /// <summary>
+        /// Whether a polling loop is currently meant to be running.
+        /// </summary>
         private bool doCoroutine;
+
+        /// <summary>
+        /// Whether polling should run whenever the component is active and enabled. Only
+        /// StartReceiver and StopReceiver change it; enabling and disabling the component do not.
+        /// </summary>
+        private bool receiverRequested = true;
 
         private int receiverRuns;
 
@@ -53,30 +63,36 @@
             // differs, the first pass reports that change as (current, previous).
             lastReadEmotion = coreComponent.getPreviousEmotion();
 
-            // SetUpAwake runs first, so the coroutine's first pass finds the subclass set up.
+            // SetUpAwake runs before any pass, so the first pass finds the subclass set up. Polling
+            // itself starts in OnEnable, which Unity calls right after Awake only if the component
+            // is enabled; a StopReceiver call inside SetUpAwake keeps it from starting at all.
             SetUpAwake();
-            StartReceiver();
-        }
-
-        // Unity ends the coroutine when the GameObject is deactivated, so polling stops with the
-        // component and starts again when it is enabled.
+        }
+
+        // Unity ends the coroutine when the GameObject is deactivated, and a disabled component
+        // must not keep polling either, so the loop follows the component's enabled state while
+        // the receiver is requested.
         private void OnEnable()
         {
-            // OnEnable also runs right after Awake; the doCoroutine check in StartReceiver keeps
-            // it from starting a second loop.
-            StartReceiver();
+            // If StartReceiver already started a loop during SetUpAwake, the doCoroutine check in
+            // BeginPolling keeps this from starting a second one.
+            if (receiverRequested)
+            {
+                BeginPolling();
+            }
         }
 
         private void OnDisable()
         {
-            StopReceiver();
+            // Only pauses the loop; a receiver that is still requested resumes on the next OnEnable.
+            EndPolling();
         }
 
         private IEnumerator UpdateBiometricInformation()
         {
             // A coroutine still waiting from before a StopReceiver ends once a newer one starts.
             int run = ++receiverRuns;
-            while (doCoroutine && run == receiverRuns)
+            while (IsCurrentRun(run))
             {
                 //If receive emotional update every frame
                 if (collectEmotion == EmotionCollectProcess.CONTINUOUS || collectEmotion == EmotionCollectProcess.BOTH)
@@ -85,8 +101,11 @@
                     OnUpdateEmotionContinuous(coreComponent.getCurrentEmotion());
                 }
 
+                // Each later block checks the run again, so a callback that calls StopReceiver
+                // ends the pass there.
+
                 //If only when emotion is updated
-                if (collectEmotion == EmotionCollectProcess.UPDATE || collectEmotion == EmotionCollectProcess.BOTH)
+                if (IsCurrentRun(run) && (collectEmotion == EmotionCollectProcess.UPDATE || collectEmotion == EmotionCollectProcess.BOTH))
                 {
                     string emotionRead = coreComponent.getCurrentEmotion();
                     if(emotionRead != lastReadEmotion)
@@ -97,19 +116,19 @@
                 }
 
                 //If valence is being collected
-                if (collectValence)
+                if (IsCurrentRun(run) && collectValence)
                 {
                     OnUpdateValence(coreComponent.getCurrentValence());
                 }
 
                 //If arousal is being collected
-                if (collectArousal)
+                if (IsCurrentRun(run) && collectArousal)
                 {
                     OnUpdateArousal(coreComponent.getCurrentArousal());
                 }
 
                 //If sensor data is being collected
-                if (collectSensorData)
+                if (IsCurrentRun(run) && collectSensorData)
                 {
                     OnUpdateSensorsValues(coreComponent.getSensorValues());
                 }
@@ -133,11 +152,25 @@
 
         protected void StopReceiver()
         {
-            // The loop ends at its next check, after the current wait.
-            doCoroutine = false;
+            // Stays stopped across disable and enable until StartReceiver is called. A loop that is
+            // waiting ends at its next check, and one in the middle of a pass skips the remaining
+            // callbacks of that pass.
+            receiverRequested = false;
+            EndPolling();
         }
 
         protected void StartReceiver()
+        {
+            receiverRequested = true;
+            // A coroutine cannot start on an inactive GameObject, and a disabled component should
+            // not poll; in both cases the loop starts in OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                BeginPolling();
+            }
+        }
+
+        private void BeginPolling()
         {
             if (!doCoroutine)
             {
@@ -146,6 +179,18 @@
             }
         }
 
+        private void EndPolling()
+        {
+            doCoroutine = false;
+        }
+
+        // True while this run is the newest loop and polling has not been stopped, including by a
+        // callback earlier in the same pass.
+        private bool IsCurrentRun(int run)
+        {
+            return doCoroutine && run == receiverRuns;
+        }
+
         protected void startCollectingEmotion(EmotionCollectProcess howToCollectIt)
         {
             // These setters take effect on the loop's next pass.
